A centred ranking row past index 6 scrolls into view after a short delay, but nothing calls that off when the row's situation changes. If the row loses its selection, is set up again for another position, or is hidden before the delay runs out, centring still turns on and pulls the list to a row that no longer matters. If centring is already on at that point, it stays on. Centring should end as soon as the row is deselected, set up again or hidden. Rows left alone should centre exactly as they do now.

Centring happens in two stages. Initialize calls Invoke for ActivateCenterOnChild with a delay of 0.25 seconds when centered is true and index is above 6. When the delay runs out, that method enables the UICenterOnChild component and subscribes DeactivateCenterOnChild to onFinished, which disables the component again. The only thing that ever ends a request is the request finishing by itself.

That is the cause of the problem. Once the Invoke is scheduled, the row forgets about it. Select(false) restores the even or odd background and enables the button, but leaves the pending call alone. Initialize tests its condition and either schedules another call or does nothing, so an earlier request survives in both cases. Nothing reacts to the row being hidden either, and Unity keeps delayed invokes running on an inactive object.

The ranking panel passes true for both selected and centered for one guild's row and false for both for the others, so in practice centring belongs to the selected row. A player who picks a different guild straight after the list opens probably causes Select(false) on the first row, and from then on scrolling back to it works against what the player has just done.

Take a row initialised with index 9, selected and centred, and deselected 0.1 seconds later. Under the present lines the background turns to the odd colour, and at 0.25 seconds ActivateCenterOnChild still runs and enables the component, so the list moves to a row that is not selected. Under the new lines Select(false) cancels the pending call, the component is never enabled for that request, and the colours come out the same as before.

A second input is a row object set up with index 12 and centered true, then set up again within the delay with index 3 and centered false. At present the second call fails the index test and schedules nothing, yet the first call fires anyway and centres a row that nobody asked to centre. With the change, Initialize drops the old request before it looks at the condition, so index 3 ends with nothing pending. If the second setup is also centred, say at index 8, exactly one call is pending and its delay counts from the second setup.

I want one helper, CancelCentering, that covers both stages: it cancels the delayed call and then switches off centring that has already begun. A check inside ActivateCenterOnChild for whether the row is still selected is the obvious alternative, but it only helps with the waiting stage. It would also let an old request pass after a quick second setup, because the row could be selected again by then, and it would tie centring to selection although Initialize takes them as two separate arguments.

The row also needs to know whether it has switched the component on. I keep a reference in centerOnChild from activation until centring ends, and leave it null otherwise. Every Initialize now goes through CancelCentering, including those for rows that are never centred, and those rows should not start looking up or touching a component they have had no business with so far. With the reference null, DeactivateCenterOnChild returns at once. The same check is safe if Unity has already destroyed the component while the list is being torn down.

DeactivateCenterOnChild must stay free of CancelInvoke. The scroll animation may hold its own copy of the finished callback, so a callback from an earlier run can probably still arrive after the row has been set up again. If that callback cancelled the delayed call, it would wipe out the new request. Keeping the two steps apart means a late callback can switch off active centring, as it can today, but never removes one that is still waiting.

The order inside ActivateCenterOnChild matters as well. Today the component is enabled first and the handler attached afterwards, with a removal before the addition to avoid duplicates. The handler stays attached after the first run, which hides any problem with that order on later runs. Once the handler is detached whenever centring ends, a component that begins its work immediately on being enabled could start without it and then never be switched off. So I store the reference, attach the handler, and enable the component last. Since each run detaches its handler when it ends, the guard against duplicates is no longer needed.

Hiding is handled in OnDisable, which Unity calls when the row or one of its parents is deactivated. A closed list then has no delay left to expire, and reopening it does not resume an old scroll. The cost is that a panel which switches its rows off and on again right after setting them up would lose the centring. I do not expect that here, but the panel's opening sequence still has to be checked for it, along with any Select(false) call made on the centred row while the list is being built.

Select(true) should leave centring alone, because choosing the row that is being scrolled to is no reason to stop. There is also a limit to what ending it means: disabling UICenterOnChild stops it from acting further, but a scroll animation already under way may still run to its end. I accept that, since the fault worth fixing is centring that starts or stays on after its reason has gone.

A test should pin down that a centred row at index 7 left alone enables the component after the delay and disables it on finish, while index 6 never enables it. It should then deselect, set up again without centring, and hide the row, each once before the delay and once after activation, and expect the component to be off every time. Two centred setups in a row should give a single activation, and a later centred setup on the same row should still switch itself off when it finishes.

@@ -3,7 +3,8 @@
  * numbers with N0 in the system language's culture. It alternates the background by index parity,
  * uses a separate colour when the row is selected, and gives the button the same colours. Select
  * switches the selected look later. For centred rows past index 6, centring on the row turns on
- * after a short delay and off again when it finishes.
+ * after a short delay and off again when it finishes. Centring that is still waiting or running
+ * ends early when the row is deselected, initialized again or disabled.
  */
 using UnityEngine;
 using Alvario.Languages;
@@ -12,6 +13,9 @@
 {
     [SerializeField]
     private UIButton buttonMain = null;
+
+    // Set only while this row has centring switched on; null the rest of the time.
+    private UICenterOnChild centerOnChild = null;
 
     private GuildManager.Guild currentGuild;
 
@@ -67,6 +71,9 @@
         // colour.
         buttonMain.defaultColor = buttonMain.hover = spriteBackground.color;
         buttonMain.enabled = true;
+        // A request from an earlier setup of this row must not outlive it, whether or not the row
+        // is centred this time.
+        CancelCentering();
         // Only rows with index 7 or higher get the delayed centring.
         if(centered && index > 6)
         {
@@ -81,6 +88,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Delayed calls keep running on inactive objects, so a hidden row has to drop its own.
+        CancelCentering();
+    }
+
     public void Select(bool selected)
     {
         if(selected)
@@ -92,6 +105,8 @@
         }
         else
         {
+            // The list should not scroll back to a row that is no longer the selected one.
+            CancelCentering();
             spriteBackground.color = currentIndex % 2 == 0 ? ColorConverter.HexToColor("0xFEECCC") : ColorConverter.HexToColor("0xFBDEA7");
             buttonMain.defaultColor = buttonMain.hover = spriteBackground.color;
             buttonMain.enabled = true;
@@ -100,16 +115,33 @@
 
     private void ActivateCenterOnChild()
     {
-        GetComponent<UICenterOnChild>().enabled = true;
-        // Removing the handler before adding it keeps a single subscription when this runs more
-        // than once.
-        GetComponent<UICenterOnChild>().onFinished -= DeactivateCenterOnChild;
-        GetComponent<UICenterOnChild>().onFinished += DeactivateCenterOnChild;
+        centerOnChild = GetComponent<UICenterOnChild>();
+        // The handler goes on before the component is enabled, because centring may start right
+        // away. DeactivateCenterOnChild takes it off again, so there is only ever one.
+        centerOnChild.onFinished += DeactivateCenterOnChild;
+        centerOnChild.enabled = true;
+    }
+
+    // Ends centring at either stage: still waiting for the delay, or already switched on.
+    private void CancelCentering()
+    {
+        CancelInvoke("ActivateCenterOnChild");
+        DeactivateCenterOnChild();
     }
 
     private void DeactivateCenterOnChild()
     {
-        // Centring is switched off once it finishes, so it does not keep acting on the list.
-        GetComponent<UICenterOnChild>().enabled = false;
+        // Rows that never switched centring on have nothing to undo.
+        if(centerOnChild == null)
+        {
+            return;
+        }
+
+        // Centring is switched off once it finishes or is cancelled, so it does not keep acting on
+        // the list. A delayed call that is still waiting is left alone here, since a late finish
+        // from an earlier run must not drop a newer request.
+        centerOnChild.onFinished -= DeactivateCenterOnChild;
+        centerOnChild.enabled = false;
+        centerOnChild = null;
     }
 }
